The code that builds the per-setpoint results spells out the same steps separately for the one-reference and the two-reference case. Picking the cells for a setpoint, falling back to an empty array when there is no collection, and working out the error with its pass flag are all written more than once, and the copies already differ in layout. A change to any of these rules has to be repeated by hand and is easily missed in one case. Please state each rule once, with every computed result, entry and order staying exactly as today.

The method treats the one-reference and the two-reference case in separate loops, and both loops do nearly the same work. For each setpoint they take the cells of a raw collection if the array is long enough, or add an empty array if it is not. When the setpoint list has error rules, they then turn a reference temperature and a test temperature into a TestError.

The cell selection is the clearest repetition. It appears five times: for refData1 and testData in the first loop, and for refData1, refData2 and testData in the second. Each copy checks Length > i, calls GetAllDataCell on the element, and otherwise adds a new empty DataCell array. Nothing differs but the array read and the list written, yet the five copies take up 28 lines and are laid out in two styles.

The error step is repeated as well. Both loops subtract tRef from tTest, declare pass as true, overwrite it at once with the answer from CheckPassed, and add a TestError. The initial true never survives, so it only makes a reader wonder whether some path leaves it in place. The comment that explains the sign of the error and the use of the reference temperature sits in the first loop only, so anyone reading the second loop has to find it elsewhere.

The two-reference average has a smaller version of the same trouble. tRef starts at 0, a value that is never used, because both arms assign it. The primary reference average is written in both arms, and the combined mean passes through a local called offset, although it is not an offset at all. It is simply the reference temperature.

I want two private static helpers. GetCellsAt takes an array of collections and an index and returns the cells or an empty array. GetErrorAgainstRef takes the setpoint list and the two temperatures and returns the finished TestError. Each loop then reads as a short sequence of what it stores, and the real difference between the cases, which is the second reference, becomes easy to see.

The other obvious route is to fold both loops into one and test isWithRef2 inside it. I decide against that here. The two-reference loop reads refChs[1] unconditionally, while the other loop has no need of a second element, and only the former fills dataRef2. A merged loop would need a condition at each of those points and would re-indent the whole body. Sharing the repeated steps removes most of the risk of drift with a change that is far easier to check.

Bounds are the first thing to keep exact. With a refData1 of length 2, index 1 satisfies 2 > 1, so the present code stores the cells of the second collection. Index 2 fails 2 > 2, so it stores an empty array. GetCellsAt uses the same strict comparison and gives the same two answers. It creates a new empty array on each call, as the present code does, so no two entries begin to share an instance. A null array or a null element inside the bounds still fails on dereference just as it does now; I am not adding tolerance for either.

For the averaging, take a primary reference at 99.98, a second at 100.02 and a test average of 100.12. Today the mean goes into offset, then into tRef as 100.00, and the error is about +0.12, with CheckPassed receiving 100.00 and that error. Afterwards tRef starts as 99.98, becomes (99.98 + 100.02) / 2, again 100.00, and the helper computes the same difference and passes the same pair to CheckPassed.

If the second channel is null, the present code takes the else arm and tRef is 99.98, which makes the error about +0.14. In the new form tRef already holds 99.98 and the condition leaves it alone, so the result is identical. calRef2 is still used only when refChs[1] is not null. The number of GetTAvg calls is also unchanged: one for the primary reference, and one more for the second reference only when its channel exists.

Setpoint lists without error rules need care, because GetErrorAgainstRef dereferences ErrorInfo. I keep the null check in the loops, and the NaN, not-passed entry stays where it is. Moving that check into the helper would force the temperatures to be averaged even when no rules exist, which the present code avoids. An average over unusual data might throw, so I do not want to start computing it there. The helper's comment says that the rules must be present.

Callers should notice nothing. DUTConfig constructs DUTTestResults, RtdDUTConfig iterates over such results, and DUTStandardTCResults derives from the class; none of them can depend on private static members. The explanation of the error sign, with its 100.12 against 100.05 example, moves to the helper's summary, where it covers both loops. The comment about averaging two references stays beside the condition, since it still describes that code accurately.

A test should pin down both cases with the same data: one reference, two references, and two references with a null second channel. Each should check the IndicationError and IsPassed of every setpoint within a small floating-point tolerance. Another should supply fewer collections than setpoints and confirm that the lists still receive one entry per setpoint, with empty arrays at the end. A last one should use a setpoint list whose ErrorInfo is null and expect NaN and false throughout. All of these should hold equally before and after the change, which is the point of a refactoring like this.

@@ -89,16 +89,8 @@
                     TestChannelInfo[] refChs = chRefs[i];
                     DUTResults.TCalculator calRef = GetCalculator(refChs[0]);
                     setpoints.Add(setpointsList.GetSetpoint(i));
-                    if (refData1.Length > i)
-                    {
-                        dataRef1.Add(refData1[i].GetAllDataCell());
-                    }else
-                        dataRef1.Add(new DataCell[]{});
-                    if(testData.Length > i)
-                    {
-                        dataTest.Add(testData[i].GetAllDataCell());
-                    }else
-                        dataTest.Add(new DataCell[]{});
+                    dataRef1.Add(GetCellsAt(refData1, i));
+                    dataTest.Add(GetCellsAt(testData, i));
                     // Without error rules, each setpoint still gets an entry, marked NaN and not
                     // passed, so ErrorTemp stays aligned with the setpoints.
                     if (setpointsList.ErrorInfo != null)
@@ -106,13 +98,7 @@
                         double tRef = GetTAvg(dataRef1[i], calRef);
 
                         double tTest = GetTAvg(dataTest[i], calTest);
-                        // For example, a test average of 100.12 against a reference of 100.05
-                        // gives an error of +0.07. The reference temperature is also passed to
-                        // CheckPassed.
-                        double error = tTest - tRef;
-                        bool pass = true;
-                        pass=setpointsList.ErrorInfo.CheckPassed(tRef,error);
-                        errorTemp.Add(new TestError() { IndicationError=error, IsPassed=pass});
+                        errorTemp.Add(GetErrorAgainstRef(setpointsList, tRef, tTest));
                     }else
                     {
                         errorTemp.Add(new TestError() { IndicationError = double.NaN, IsPassed = false });
@@ -127,42 +113,21 @@
                     // null calculator from GetCalculator.
                     DUTResults.TCalculator calRef2 = GetCalculator(refChs[1]);
                     setpoints.Add(setpointsList.GetSetpoint(i));
-                    if (refData1.Length > i)
-                    {
-                        dataRef1.Add(refData1[i].GetAllDataCell());
-                    }
-                    else
-                        dataRef1.Add(new DataCell[] { });
-                    if (refData2.Length > i)
-                    {
-                        dataRef2.Add(refData2[i].GetAllDataCell());
-                    }
-                    else
-                        dataRef2.Add(new DataCell[] { });
-                    if (testData.Length > i)
-                    {
-                        dataTest.Add(testData[i].GetAllDataCell());
-                    }
-                    else
-                        dataTest.Add(new DataCell[] { });
+                    dataRef1.Add(GetCellsAt(refData1, i));
+                    dataRef2.Add(GetCellsAt(refData2, i));
+                    dataTest.Add(GetCellsAt(testData, i));
                     if (setpointsList.ErrorInfo != null)
                     {
-                        double tRef = 0;
+                        double tRef = GetTAvg(dataRef1[i], calRef);
                         // Two references are averaged, so 99.98 and 100.02 give 100.00. When the
                         // second channel is null, its data is still stored but ignored for the
                         // reference value.
-                        if(refChs[1]!=null){
-                            double offset = (GetTAvg(dataRef1[i], calRef) + GetTAvg(dataRef2[i], calRef2)) / 2;
-                            tRef = offset;
-                        }else
-                            tRef = GetTAvg(dataRef1[i], calRef);
+                        if(refChs[1]!=null)
+                            tRef = (tRef + GetTAvg(dataRef2[i], calRef2)) / 2;
                        
                             
                         double tTest = GetTAvg(dataTest[i], calTest);
-                        double error = tTest - tRef;
-                        bool pass = true;
-                        pass=setpointsList.ErrorInfo.CheckPassed(tRef,error);
-                        errorTemp.Add(new TestError() { IndicationError = error, IsPassed = pass });
+                        errorTemp.Add(GetErrorAgainstRef(setpointsList, tRef, tTest));
                     }
                     else
                     {
@@ -171,6 +136,29 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Reads the cells of one setpoint from a raw collection array. An index past the end of
+        /// the array gives an empty array, so the caller can always add one entry per setpoint.
+        /// </summary>
+        private static DataCell[] GetCellsAt(DataCollection[] collections, int index)
+        {
+            if (collections.Length > index)
+                return collections[index].GetAllDataCell();
+            return new DataCell[] { };
+        }
+
+        /// <summary>
+        /// Records test minus reference as the error. For example, a test average of 100.12 against
+        /// a reference of 100.05 gives an error of +0.07. The reference temperature is also passed
+        /// to CheckPassed. The setpoint list must have error rules.
+        /// </summary>
+        private static TestError GetErrorAgainstRef(SetpointsList setpointsList, double tRef, double tTest)
+        {
+            double error = tTest - tRef;
+            bool pass = setpointsList.ErrorInfo.CheckPassed(tRef, error);
+            return new TestError() { IndicationError = error, IsPassed = pass };
         }
 
         /// <summary>
